Rows in the settings view that only make sense on Android (lockscreen album art, fast scroll, headphone and Bluetooth autostart, the YouTube limit) are meant to stay off screen on other platforms. Today that holds only while the platform flag can be read from the binding context. If the context is not set yet, has been cleared, or no longer offers that flag, all five rows appear everywhere, offering settings that do not belong there. They should stay hidden unless the flag says the app runs on Android. With a readable flag, nothing should change.

The five grids LockscreenAlbumArtGrid, FastScrollGrid, AutostartHeadphoneGrid, AutostartBluetoothGrid and YoutubeMaxLimitGrid each bind IsVisibleProperty to the plain string path "IsAndroid". That path is looked up at runtime, and the header comment already admits the consequence: when the lookup fails, the control just keeps its default value, with no compile error to warn anyone.

For a Switch that default is harmless, because IsToggled starts out false. For a grid it is the wrong way round. IsVisible defaults to true in Xamarin.Forms, so a binding that cannot produce a value leaves the row showing. The flag exists to hide these rows, yet the one situation in which it says nothing is treated the same as a clear yes.

Take an iPhone with a context whose IsAndroid is false. Under the present lines FastScrollGrid.IsVisible becomes false, which is right. Now take the same phone with a null BindingContext, or with a context on which the property has been renamed. The present binding has nothing to read, IsVisible falls back to true, and the fast scroll row appears with its switch. With a fallback of false on the binding, the first case still gives false and the second gives false as well. On an Android phone with IsAndroid true, both forms give true.

The binding itself is the place to state this. BindingBase has a FallbackValue that is used when the source or the path cannot be resolved, which is exactly the gap here, and it does not interfere once a real value arrives. The string overload of SetBinding used by these lines has no parameter for it, so the Binding object has to be built explicitly. Since five rows need the same thing, I put it into one small method, BindAndroidOnly, so that the path and its fallback are written once and a future Android row cannot easily pick up one without the other.

I considered setting IsVisible to false on each grid before binding it. That does not hold, because an unresolved binding pushes the property's default over whatever was set earlier. Asking Device.RuntimePlatform directly would avoid the context altogether, but it would give the view a second source of truth beside the IsAndroid flag, and the two could drift apart. Keeping the flag as the only authority and merely deciding what its absence means is the smaller step.

The cost is that the failure now points the other way: if the property were renamed, Android users would lose these rows instead of other users gaining them. I accept that. A missing row on the platform where the feature lives is easy to notice during ordinary development, while a stray row elsewhere offers a switch that probably does nothing. If the context arrives after the bindings are applied, an Android device starts with the rows hidden and shows them once the flag is read, because the binding stays in place and is evaluated again.

The switches inside the rows keep their own two-way bindings to the Settings paths, so nothing about stored values changes. MainView constructs SettingsView with a context object and itself, and that call is unaffected because the new method is private to the view. Two comments do need attention: the header's claim about default values no longer covers these grids, and the summary on ApplyBindings should say what happens while IsAndroid has no value.

A test should build the view and check all five grids in four situations: IsAndroid true shows them, IsAndroid false hides them, a null context hides them, and a context without the property hides them. It is also worth going from a true context to null and back, expecting shown, hidden, shown, since that pins down that the fallback applies after a value has been read and does not stick. The null and missing-property cases are the ones that fail under the present bindings.

@@ -1,9 +1,11 @@
 /*
  * Connects the settings view's controls to properties of its BindingContext through string paths
  * that are resolved only at runtime, so a renamed or misspelled property gives no compile error
- * and the control just keeps its default value. Switch toggles bind two-way by default, so
- * flipping a switch writes back into the Settings or Songs object. Grids and the buy button only
- * read flags such as IsAndroid and IsFree to show or hide themselves.
+ * and the control just keeps its default value. The default of IsVisible is true, so the rows
+ * meant only for Android carry a fallback of false and stay hidden when IsAndroid cannot be read.
+ * Switch toggles bind two-way by default, so flipping a switch writes back into the Settings or
+ * Songs object. Grids and the buy button only read flags such as IsAndroid and IsFree to show or
+ * hide themselves.
  */
 using REALShufflePlayer.Forms;
 using Syncfusion.SfRangeSlider.XForms;
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// Platform-specific rows are hidden by binding their containing grid rather than each
-		/// switch, so one IsAndroid value hides the whole row together.
+		/// switch, so one IsAndroid value hides the whole row together. These grids are bound
+		/// through BindAndroidOnly, which also hides them while IsAndroid has no value to give.
 		/// </summary>
 		void ApplyBindings()
 		{
@@ -26,16 +29,16 @@
 			HotNotSwitch.SetBinding(Switch.IsToggledProperty, "Songs.HotNotMode");
 			SeparateSwitch.SetBinding(Switch.IsToggledProperty, "Settings.SeperatePlaybackSettings");
 			DoNotInterruptSwitch.SetBinding(Switch.IsToggledProperty, "Settings.DoNotInterruptMusic");
-			LockscreenAlbumArtGrid.SetBinding(IsVisibleProperty, "IsAndroid");
+			BindAndroidOnly(LockscreenAlbumArtGrid);
 			HideAlbumArtOnLockscreenSwitch.SetBinding(Switch.IsToggledProperty, "Settings.LockcreenAlbumArtHidden");
-			FastScrollGrid.SetBinding(IsVisibleProperty, "IsAndroid");
+			BindAndroidOnly(FastScrollGrid);
 			FastScrollSwitch.SetBinding(Switch.IsToggledProperty, "Settings.FastScroll");
 			AutostartLaunchSwitch.SetBinding(Switch.IsToggledProperty, "Settings.AutostartOnLaunch");
-			AutostartHeadphoneGrid.SetBinding(IsVisibleProperty, "IsAndroid");
+			BindAndroidOnly(AutostartHeadphoneGrid);
 			AutostartHeadphoneSwitch.SetBinding(Switch.IsToggledProperty, "Settings.AutostartHeadset");
-			AutostartBluetoothGrid.SetBinding(IsVisibleProperty, "IsAndroid");
+			BindAndroidOnly(AutostartBluetoothGrid);
 			AutostartBluetoothSwitch.SetBinding(Switch.IsToggledProperty, "Settings.AutostartBluetooth");
-			YoutubeMaxLimitGrid.SetBinding(IsVisibleProperty, "IsAndroid");
+			BindAndroidOnly(YoutubeMaxLimitGrid);
 			// The picker takes both its title and its item list from the context; its selection is
 			// not bound here.
 			SmoothTransitionComboBox.SetBinding(Picker.TitleProperty, "SmoothTransitionText");
@@ -59,6 +62,20 @@
 		}
 
 		/// <summary>
+		/// Shows the row only while IsAndroid resolves to true. IsVisible defaults to true, so a
+		/// plain path binding would show the row on every platform when the context is missing or
+		/// has no such property; the fallback hides it in those cases.
+		/// </summary>
+		void BindAndroidOnly(VisualElement row)
+		{
+			var binding = new Binding("IsAndroid")
+			{
+				FallbackValue = false
+			};
+			row.SetBinding(IsVisibleProperty, binding);
+		}
+
+		/// <summary>
 		/// Uses the same IsFree path as the buy button, so any element passed here shows only while
 		/// IsFree is true.
 		/// </summary>
